Managers can add or replace a player's entry but have no way to drop one, so entries for departed players stay for good. Let subclasses remove a player by id and learn whether one was there. A Facebook texture arriving for an id with no entry should be ignored, not throw.

UpdatePlayer stores the entry under PlayerInfo.UniqueId, and nothing in the surface I am working on lets a subclass take it back. A manager that sees many players come and go therefore keeps an entry, with its PlayerImage, for each one. The subclass already calls UpdatePlayer and UpdateAvatar, so a protected removal method beside them is the natural shape. Returning the result of Dictionary.Remove tells the caller whether the id was known.

Removal alone would open a hole. The onTextureLoaded delegate indexes players[uniqueId] when the texture arrives, not when it is requested, and the image service probably answers later. If player 42 is stored, its texture is requested and the player is then removed, the present delegate would throw KeyNotFoundException inside the service's callback. With a TryGetValue lookup the same sequence does nothing, while a texture for a player who is still stored reaches UpdateFacebookImage as it does now.

I considered capturing the IPlayerData when the request is made, which would also avoid the throw. But a repeated UpdatePlayer replaces the entry, and today a late texture lands on the replacement; a captured reference would update the discarded object instead. Looking up at delivery keeps that behaviour. It also means that if 42 is removed and stored again before the texture arrives, the new entry receives it, just as a replaced entry does.

I leave the avatar update strict, since an avatar change for an unknown id is a caller's mistake, not a matter of timing. That makes the comment in UpdatePlayer half wrong, because only the avatar update would still throw if the entry were stored too late, so it needs rewording, and the header should mention removal. A test should hold back the texture callback, remove the player, fire the callback and expect no exception and no image update. It should also check that RemovePlayer(42) gives true the first time and false the second.

@@ -2,7 +2,7 @@
  * Base class for player-data managers. It keeps the latest IPlayerData for each player's unique id
  * and refreshes that player's images. UpdatePlayer first stores the entry, then requests the
  * texture for facebookId and sets the avatar from the avatar service; both updates look the entry
- * up by id. Subclasses create entries through Instantiate.
+ * up by id. Subclasses create entries through Instantiate and drop them through RemovePlayer.
  */
 using System.Collections.Generic;
 using BranoVex.Avatar;
@@ -32,11 +32,20 @@
         protected void UpdatePlayer(IPlayerData playerData, IPlayerInfoPacketData playerInfo, string facebookId)
         {
             long uniqueId = playerData.PlayerInfo.UniqueId;
-            // Must be stored before the two updates, because they index players by id and would
-            // throw KeyNotFoundException otherwise.
+            // Must be stored before the two updates, because they look the player up by id: a
+            // texture delivered at once would be ignored and the avatar update would throw
+            // KeyNotFoundException otherwise.
             players[uniqueId] = playerData;
             UpdateFacebook(facebookId, uniqueId);
             UpdateAvatar(playerInfo.AvatarId, uniqueId);
+        }
+
+        /// <summary>
+        /// Drops the player's entry; returns false when there is none for the id.
+        /// </summary>
+        protected bool RemovePlayer(long uniqueId)
+        {
+            return players.Remove(uniqueId);
         }
         
         protected void UpdateAvatar(int avatarId, long uniqueId)
@@ -48,7 +57,14 @@
         protected void UpdateFacebook(string facebookId, long uniqueId)
         {
             System.Action<Texture> onTextureLoaded = texture =>
-                players[uniqueId].PlayerImage.UpdateFacebookImage(facebookId, texture);
+            {
+                // The player may have been removed while the texture was loading.
+                IPlayerData playerData;
+                if (players.TryGetValue(uniqueId, out playerData))
+                {
+                    playerData.PlayerImage.UpdateFacebookImage(facebookId, texture);
+                }
+            };
 
             serviceImage.GetFacebook(facebookId, (texture, fbId) =>
             {
